Assigning several properties on the yangin sigorta detail object and then calling SetDegisenler once records only the last one. The earlier values stay on the object but silently never reach the generated insert, update or log text. A caller should be able to assign any number of columns and then record them all in one step, learning how many were recorded, or throw the unrecorded assignments away, for example after loading a row. Clearing the recorded changes, or blanking one column, should also forget matching unrecorded assignments. Existing code that records after each assignment must get the same statements as today.

Each column setter here does two things: it stores the value in its field and writes the column name into _kolonAdi. That string is the only link between an assignment and the later SetDegisenler call, which files the passed value under whatever name is there and then empties it. The statements are built from _degisenObje alone, so a column that never gets its own SetDegisenler call is absent from the SQL even though its field is correct.

The weakness is that _kolonAdi holds one name. Take Donem = "2024", Matrah = 1500 and TaksitSayisi = 2, followed by SetDegisenler(2). The name moves from DONEM to MATRAH to TAKSITSAYISI, and only TAKSITSAYISI is recorded, with 2. Nothing signals that DONEM and MATRAH were overwritten; the object still answers 1500 for Matrah. The existing comment on _kolonAdi admits this, so it is a known limit of the design rather than a slip in one setter.

The obvious remedy is to let the setters write straight into _degisenObje, and I reject it. The code that reads a row probably fills the same object through these same properties, so every loaded column would count as changed and each update would rewrite the whole row. The separation between assigning and recording is deliberate and has to survive.

What I want instead is for the setters to remember all unrecorded assignments, not just the latest. A second map, _bekleyenObje, holds column name and value for each assignment still waiting. Every setter goes through one private helper, SetBekleyen, which writes _kolonAdi exactly as before and also puts the pair in the waiting map. Using the indexer there means that assigning Matrah 100 and then 300 leaves one waiting entry holding 300, which is what the field holds too.

The new public step is SetDegisenlerBekleyen. It copies every waiting pair into _degisenObje, replacing entries for the same column, empties the waiting state and returns how many columns it moved. For the example above, calling it instead of SetDegisenler(2) records DONEM, MATRAH and TAKSITSAYISI and returns 3. A second call straight afterwards returns 0 and leaves the recorded map as it was. The count gives a caller a cheap way to see that nothing was waiting.

The existing SetDegisenler(object) keeps its contract. It still records the parameter rather than the field, still under the last name, and still does nothing with an empty name. The one addition is that it takes that column out of the waiting map. Without that, Matrah = 100 followed by SetDegisenler(200m) would record 200, and a later bulk step would put 100 back over it. With the removal, the explicitly passed 200 stands.

Mixing the two styles then works sensibly. After the three assignments and SetDegisenler(2), TAKSITSAYISI is recorded and the other two are still waiting, so SetDegisenlerBekleyen records DONEM and MATRAH and returns 2. The bulk step also empties _kolonAdi, since the column it names has just been recorded; a stray SetDegisenler afterwards therefore stores nothing instead of overwriting that column.

Loading is the case that needs care. If a row is read through the properties, every loaded column is waiting afterwards, and a bulk record would treat them all as changes. That is why a way to discard is needed as well: SetBekleyenBosalt forgets the waiting assignments and the last name but leaves recorded changes alone. Code that uses the bulk step on a loaded object calls it after the load. Code that never uses the bulk step pays nothing beyond a small map that is never read into a statement.

The parameterless SetDegisenlerBosalt means start over, so it should empty the waiting map too; otherwise a cleared object could regain old values from a later bulk step. I leave _kolonAdi untouched there, because today an assignment, then a clear, then SetDegisenler still records that column, and I do not want to change what such a sequence yields. This is also why it clears the map directly rather than calling SetBekleyenBosalt, which resets the name.

Blanking a single column by name needs the same thought. It turns a recorded value into null and ignores a column that was never recorded. If Matrah = 1500 were recorded, then Matrah = 1700 assigned and the column blanked, a bulk step would bring 1700 back over the null. So the waiting entry for that column is dropped whether or not the column is recorded. Removing a missing key from a Dictionary is harmless, so no extra check is needed.

The key column deserves a remark. BeyanId has a setter like the rest, so a bulk record includes BVKBEYANID when it was assigned. An insert wants that. In an update it places the key in the SET list next to a WHERE that filters on the same _beyanId, so it rewrites the key with its own value. Recording BeyanId through SetDegisenler leads to the same thing today, so I document it beside the WHERE clause and do not special-case one column.

I considered exposing the waiting state as a public property and decided on methods only. This object is a public field of a type that the service layer passes around, and some serializers write out every readable public property, so a new one might alter what goes over the wire. Methods and private fields avoid that question. For the same reason the existing property names, types and accessors stay exactly as they are, and the column names passed to the helper are the same literals as before.

Existing callers should see no difference. The save code I know of uses the form SetDegisenler(l.LinkId = pIstek.LinkNo), where the assignment runs first, the name becomes LINKID and the value is recorded at once; that path gives the same entry under the new lines. The service also assigns BeyanId and then LogIslemNo on the object without recording between them, and those remain unrecorded until somebody asks for them.

Tests should pin the old path first: two assignments and one SetDegisenler still leave a single recorded column, the second. Then the bulk step: three assignments give three entries and a return of 3, a repeat gives 0, and a value passed explicitly is not overwritten by an older waiting one. Further cases cover discarding after a simulated load, both clearing methods dropping waiting entries, and a null IlkKayitTarihi being recorded as a null value instead of being skipped. All of these can be checked through DegisenObje without depending on the SQL text.

@@ -1,9 +1,10 @@
 /*
  * Records which columns of one BVKBEYANDETAYYANGINSIGORTA row a caller has changed and turns them
- * into SQL text. Each property setter stores its value and puts that column's name in _kolonAdi.
- * The caller must then call SetDegisenler with the value, which moves the name and value into
- * _degisenObje and clears the pending name. GetInsert, GetUpdate and GetLog read only that map, so
- * a property set without a following SetDegisenler never reaches the generated statements.
+ * into SQL text. Each property setter stores its value, puts that column's name in _kolonAdi and
+ * keeps the name and value in _bekleyenObje. The caller must then record them in _degisenObje,
+ * either one column at a time by calling SetDegisenler with the value, or all together by calling
+ * SetDegisenlerBekleyen. GetInsert, GetUpdate and GetLog read only _degisenObje, so a property set
+ * without either call never reaches the generated statements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,19 @@
         private bool _kayitEdildimi = false;
         private string _log = "";
         /// <summary>
-        /// Pending column name, written by the last property setter and used up by SetDegisenler.
-        /// Only one name can be pending at a time, so setting two properties before one
-        /// SetDegisenler call records just the second.
+        /// Name of the column whose setter ran last, used up by SetDegisenler. It holds only one
+        /// name, so setting two properties before one SetDegisenler call records just the second.
+        /// The first stays in _bekleyenObje, where SetDegisenlerBekleyen can still record it.
         /// </summary>
         private string _kolonAdi = "";
         private string _sonucAciklama = "";
         private string _tabloAdi = "BVKBEYANDETAYYANGINSIGORTA";
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Columns assigned through a property but not yet recorded in _degisenObje, with the last
+        /// value assigned to each. The generated statements never read this map.
+        /// </summary>
+        private Dictionary<string, object> _bekleyenObje = new Dictionary<string, object>();
 
         private long _beyanId = 0;
         private string _donem = "";
@@ -44,6 +50,17 @@
             _kayitVarmi = false;
             SetDegisenlerBosalt();
         }
+
+        /// <summary>
+        /// Called by every column setter. Marks the column as the last one set and keeps its value
+        /// until it is recorded or discarded.
+        /// </summary>
+        private void SetBekleyen(string kolonAdi, object deger)
+        {
+            _kolonAdi = kolonAdi;
+            _bekleyenObje[kolonAdi] = deger;
+        }
+
         #region Get Set
         public bool KayitVarmi { get { return _kayitVarmi; } set { _kayitVarmi = value; } }
         public bool KayitEdildimi { get { return _kayitEdildimi; } set { _kayitEdildimi = value; } }
@@ -51,23 +68,36 @@
         public string SonucAciklama { get { return _sonucAciklama; } set { _sonucAciklama = value; } }
         public string TabloAdi { get { return _tabloAdi; } set { _tabloAdi = value; } }
         public Dictionary<string, object> DegisenObje { get { return _degisenObje; } set { _degisenObje = value; } }
-        public long BeyanId { get { return _beyanId; } set { _beyanId = value; _kolonAdi = "BVKBEYANID"; } }
-        public string Donem { get { return _donem; } set { _donem = value; _kolonAdi = "DONEM"; } }
-        public decimal Matrah { get { return _matrah; } set { _matrah = value; _kolonAdi = "MATRAH"; } }
-        public int TaksitSayisi { get { return _taksitSayisi; } set { _taksitSayisi = value; _kolonAdi = "TAKSITSAYISI"; } }
+        public long BeyanId { get { return _beyanId; } set { _beyanId = value; SetBekleyen("BVKBEYANID", value); } }
+        public string Donem { get { return _donem; } set { _donem = value; SetBekleyen("DONEM", value); } }
+        public decimal Matrah { get { return _matrah; } set { _matrah = value; SetBekleyen("MATRAH", value); } }
+        public int TaksitSayisi { get { return _taksitSayisi; } set { _taksitSayisi = value; SetBekleyen("TAKSITSAYISI", value); } }
 
-        public string LogIslemNo { get { return _logIslemNo; } set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO"; } }
-        public long IlkKayitKullaniciId { get { return _ilkKayitKullaniciId; } set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; } }
-        public DateTime? IlkKayitTarihi { get { return _ilkKayitTarihi; } set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; } }
-        public long SonKayitKullaniciId { get { return _sonKayitKullaniciId; } set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; } }
-        public DateTime? SonKayitTarihi { get { return _sonKayitTarihi; } set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; } }
-        public long LinkId { get { return _linkId; } set { _linkId = value; _kolonAdi = "LINKID"; } }
+        public string LogIslemNo { get { return _logIslemNo; } set { _logIslemNo = value; SetBekleyen("LOGISLEMNO", value); } }
+        public long IlkKayitKullaniciId { get { return _ilkKayitKullaniciId; } set { _ilkKayitKullaniciId = value; SetBekleyen("ILKKAYITKULLANICIID", value); } }
+        public DateTime? IlkKayitTarihi { get { return _ilkKayitTarihi; } set { _ilkKayitTarihi = value; SetBekleyen("ILKKAYITTARIHI", value); } }
+        public long SonKayitKullaniciId { get { return _sonKayitKullaniciId; } set { _sonKayitKullaniciId = value; SetBekleyen("SONKAYITKULLANICIID", value); } }
+        public DateTime? SonKayitTarihi { get { return _sonKayitTarihi; } set { _sonKayitTarihi = value; SetBekleyen("SONKAYITTARIHI", value); } }
+        public long LinkId { get { return _linkId; } set { _linkId = value; SetBekleyen("LINKID", value); } }
         #endregion
 
         #region Degisenler
         public void SetDegisenlerBosalt()
         {
+            // _kolonAdi is kept, so a SetDegisenler call right after this still records the column
+            // that was set last.
             _degisenObje.Clear();
+            _bekleyenObje.Clear();
+        }
+
+        /// <summary>
+        /// Forgets assignments that were not recorded and leaves the recorded ones alone. Call it
+        /// after filling the object from a row, before SetDegisenlerBekleyen is used.
+        /// </summary>
+        public void SetBekleyenBosalt()
+        {
+            _bekleyenObje.Clear();
+            _kolonAdi = "";
         }
 
         public void SetDegisenlerBosalt(string _kolonAdi)
@@ -79,7 +109,9 @@
 
             // The parameter hides the _kolonAdi field, so the pending name is left alone. A
             // recorded column keeps its key but its value becomes null, and a name that was never
-            // recorded is ignored.
+            // recorded stays unrecorded. A waiting assignment is dropped in both cases, so that
+            // SetDegisenlerBekleyen cannot bring its value back.
+            _bekleyenObje.Remove(_kolonAdi);
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
@@ -93,10 +125,30 @@
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
             // Example: after Matrah = 1500, SetDegisenler(1500m) stores MATRAH → 1500, and a
             // repeat call for the same column replaces that entry. The stored value is param, not
-            // the field, and with no setter since the last call the name is empty and nothing is
-            // stored.
+            // the field. With no setter since the name was last used up, it is empty and nothing
+            // is stored.
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            // param wins over the waiting value of the same column.
+            _bekleyenObje.Remove(_kolonAdi);
             _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Records every waiting assignment at once, replacing entries already recorded for the
+        /// same columns, and returns how many columns were recorded.
+        /// </summary>
+        public int SetDegisenlerBekleyen()
+        {
+            int adet = _bekleyenObje.Count;
+
+            foreach (KeyValuePair<string, object> kolon in _bekleyenObje)
+            {
+                _degisenObje[kolon.Key] = kolon.Value;
+            }
+
+            SetBekleyenBosalt();
+
+            return adet;
         }
         #endregion
 
@@ -107,9 +159,10 @@
 
             sqlstr = SqlVtIslem.GetUpdate(_degisenObje);
 
-            // The WHERE clause always uses the _beyanId field, even if BeyanId was never recorded
-            // through SetDegisenler. With the default 0 it filters on whatever
-            // ObjeDonustur.KentLong makes of 0.
+            // The WHERE clause always uses the _beyanId field, even if BeyanId was never recorded.
+            // With the default 0 it filters on whatever ObjeDonustur.KentLong makes of 0. If
+            // BeyanId was recorded, by SetDegisenler or SetDegisenlerBekleyen, BVKBEYANID is also
+            // among the columns handed to SqlVtIslem.GetUpdate.
             sqlstr = "Update " + _tabloAdi + " SET " + sqlstr +
                      " Where BVKBEYANID = " + ObjeDonustur.KentLong(_beyanId);
 
